In the boxes for extra accounts and bots on a connector, buttons don't follow the request they start. After a bot or a password account is added, the submit button stays dead if the list refresh then fails, and only redrawing the page brings it back. The remove, switch and browser-add buttons stay clickable while their request runs, so a second click sends it again. A removed entry also stays listed when the refresh fails. Buttons should be blocked only while their own action runs, and a removed entry should disappear at once. Messages and their wording stay as they are.

The starting point is the comment at the top of the class: each load clears the box and redraws it, an add or remove simply calls the load again on the same host, and a failed load is logged and leaves the box as it was. The button handling doesn't take that last part into account. It assumes that a successful action always ends in a fresh box, and that isn't guaranteed.

The bot add form shows it most clearly. The handler calls add.SetSensitive(false) before the request and calls add.SetSensitive(true) only in the catch for ApiException. Its comment gives the reason: a success rebuilds the host with a new button. But the rebuild is a second request, started by an un-awaited TgMoreAsync(host). If that one fails, the old form stays on screen and nothing ever enables its button again.

Take a valid token for a bot named shopbot, where the add succeeds and the refresh fails. Today the toast reads the tm_ok text plus @shopbot, the list doesn't change, and the add button stays grey. The user can't add another bot without getting the whole section drawn again. With the change the toast is the same and the list is still the old one, because nothing new arrived, but the button works again as soon as the refresh has given up.

The password form for mailbox accounts repeats the pattern with go. It is disabled up front, enabled only in the catch, and on success the reload is discarded with an underscore. The outcome is the same: the account exists at the server, the ma_ok toast appears, and a failed reload leaves the form dead. Both forms need the same rule, which is that the lock ends when the action and its refresh have ended, whatever the result.

The row buttons have the opposite fault. The delete button of a bot, and the use and remove buttons of an account, are never disabled at all. A second click on use while AccountPrimaryAsync is still running sends the same switch again, and each of the two runs then waits its 700 ms and redraws the detail. Clicking remove during a switch lets the two requests for one account overlap. For the removals, nothing in the handler stops a second confirmation from being started while the first is pending.

The third symptom is the row that outlives its account. With bots k1 and k2, suppose k1 is removed successfully and the refresh fails. Today the tm_del toast appears and k1 stays in the list with a live delete button, so another click asks again and sends TgBotRemoveAsync for a key that no longer exists. Once the removal has succeeded I know the row is wrong, whatever the refresh does, so I hide it right then. After the change k1 disappears, k2 stays, and a working refresh replaces both rows as before.

I want the lock in one place, because there are six buttons and the mistake was precisely that each handler decided for itself when to unlock. A small helper, LockedAsync, takes the action and the widgets to hold, makes them insensitive, awaits the action and makes them sensitive again in a finally. The finally matters: it covers the early return when the user declines the confirmation, and any exception other than ApiException, which the present add handlers would also turn into a dead button.

The helper deliberately doesn't catch or report anything. The handlers show failures differently: the two forms write into msg under the form, the rows use a toast, and the password form falls back to maa_bad where the others use integ_ch_error. Folding that into the helper would need extra parameters and would risk changing a text. Each handler therefore keeps its own catch with its present fallback, and only the locking moves.

A smaller alternative is to enable add and go right after the success toast and leave the refresh un-awaited. That would fix the dead button, but it would open a window in which the same token or password can be submitted again while the list is loading. Awaiting TgMoreAsync and MultiAccAsync inside the lock closes that window. When the refresh works, the held button has already been taken out of the box, and making a detached widget sensitive is harmless because the handler still holds a reference to it.

For an account row I hold use and rm together, whichever of them is clicked, since both act on the same account. That means rm has to exist before the use handler is attached, so both buttons are created first. The 700 ms delay falls inside the lock. ShowDetailAsync is still started without being awaited, as today, so the buttons become live again just as the redraw begins. That short moment is acceptable, and if the redraw doesn't happen the row remains usable.

The reload parameter of AccountRow stays an Action. Another part of this page passes it a block lambda that discards its task, and that has to keep compiling, so I can't ask for a Func<Task> and await it. For removal this costs nothing: the row is hidden before reload runs, so there is nothing left to click while the list is on its way. That other caller gets the locking and the disappearing row as well, which is what I want for non-mailbox accounts too.

Hiding a row needs a reference to it inside a handler that is attached before the row is built. I declare row as a nullable Gtk.Box set to null, assign it when ListRow returns, and call SetVisible(false) through a null-conditional. AccountRow already returns the result of ListRow as a Gtk.Box, so the type fits. I prefer hiding to taking the row out of its parent, because the handler doesn't know the parent and the next successful load clears everything anyway.

The browser add button gets the lock only while AddBrowserAsync runs. Starting the flow probably takes a server call before the browser opens, and a second click in that time would start the flow twice. Once the method returns the button is live again, which is right: someone who closes the browser tab must be able to begin again. The account count passed as the baseline is still the one from the drawn list.

Tests should use a service stub whose add or remove succeeds while the following list call throws ApiException. They should pin down that add and go are sensitive afterwards, that the removed row is hidden and its neighbours are not, and that both row buttons are insensitive until a pending switch completes. A declined confirmation should leave the row visible and the button sensitive. A failed add should still show the server detail, or the same fallback text, under the form. The class comment also needs correcting, since a box after a failed load is no longer always exactly as it was.

@@ -4,8 +4,9 @@
  * collect-switch hydration, and the notification section. Most builders return an empty box at
  * once and fill it in an un-awaited async load. Each load clears the box and redraws it, so after
  * an add or remove the code simply calls the load again on the same host. A failed load is logged
- * and leaves the box as it was; a failed action shows the server detail or a generic message as a
- * toast.
+ * and leaves the box on show, so an action must not count on the redraw: its buttons are locked
+ * only while it runs (LockedAsync), and a removed row is hidden before the load starts. A failed
+ * action shows the server detail or a generic message, as a toast or under its form.
  */
 using Telronex.Core.Api;
 using Telronex.Core.Connectors;
@@ -83,18 +84,26 @@
         foreach (TgBot b in data.Bots ?? new()) {
             // key is copied so each delete handler removes its own bot.
             string key = b.Key;
+            Gtk.Box? row = null;
             Gtk.Button del = PanelKit.Danger(T("tm_del"));
-            del.OnClicked += async (_, _) =>
+            del.OnClicked += async (_, _) => await LockedAsync(async () =>
             {
                 if (!await AskAsync(T("tm_conf"), T("tm_del"))) return;
-                // After a removal the whole section is rebuilt by calling TgMoreAsync on the same
-                // host, which clears it first.
-                try { await _svc.TgBotRemoveAsync(key); Toast(T("tm_del")); TgMoreAsync(host); }
+                try
+                {
+                    await _svc.TgBotRemoveAsync(key);
+                    Toast(T("tm_del"));
+                    // The bot is gone at the server, so its row goes now. The section is then
+                    // rebuilt on the same host; if that load fails, no dead row is left behind.
+                    row?.SetVisible(false);
+                    await TgMoreAsync(host);
+                }
                 catch (ApiException e) { Toast(e.Detail ?? T("integ_ch_error")); }
-            };
-            box.Append(ListRow(Dot(true, false), Flow(
+            }, del);
+            row = ListRow(Dot(true, false), Flow(
                 Ui.Label("@" + (b.Username ?? "?"), "ory-cmb-row-title"),
-                LabelInput("telegram", key, b.LabelCustom, b.LabelDefault)), del));
+                LabelInput("telegram", key, b.LabelCustom, b.LabelDefault)), del);
+            box.Append(row);
         }
         // The add form is shown only below the limit, which is 5 when the server sends no Max.
         // Example: 5 bots and a null Max means no form.
@@ -108,23 +117,39 @@
             add.OnClicked += async (_, _) =>
             {
                 msg.SetText("");
-                // The button is disabled during the request and re-enabled only on failure,
-                // because a success rebuilds the host with a new button.
-                add.SetSensitive(false);
-                try
-                {
-                    string ok = T("tm_ok");
-                    string uname = await _svc.TgBotAddAsync(getToken());
-                    Toast($"{ok} @{uname}");
-                    TgMoreAsync(host);
-                }
-                catch (ApiException e) { msg.SetText(e.Detail ?? T("integ_ch_error")); add.SetSensitive(true); }
+                // The lock covers the refresh as well. A refresh that works brings a new button;
+                // one that fails leaves this button on show, and it has to be usable again.
+                await LockedAsync(async () =>
+                {
+                    try
+                    {
+                        string ok = T("tm_ok");
+                        string uname = await _svc.TgBotAddAsync(getToken());
+                        Toast($"{ok} @{uname}");
+                        await TgMoreAsync(host);
+                    }
+                    catch (ApiException e) { msg.SetText(e.Detail ?? T("integ_ch_error")); }
+                }, add);
             };
             box.Append(add);
             box.Append(msg);
         }
         host.Append(Extra("\uF2C6", "brands",
             "ory-cmb-accent", T("tm_t"), T("tm_d"), box));
+    }
+    /// <summary>
+    /// Runs one action with the given widgets insensitive and makes them sensitive again when it
+    /// ends, whether it succeeded, failed or was declined. Reporting a failure is left to the
+    /// action. Widgets that a redraw has already taken out of the box are simply unaffected.
+    /// </summary>
+    private static async Task LockedAsync(Func<Task> act, params Gtk.Widget[] held)
+    {
+        foreach (Gtk.Widget w in held) w.SetSensitive(false);
+        try { await act(); }
+        finally
+        {
+            foreach (Gtk.Widget w in held) w.SetSensitive(true);
+        }
     }
     private Gtk.Box MultiAccBox(string slug)
     {
@@ -159,7 +184,9 @@
                 true, () => MultiAccAsync(host, slug)));
         var addBtn = PanelKit.Primary(T("ma_add"), "+");
         // The count at draw time becomes the baseline for spotting the newly added account.
-        addBtn.OnClicked += (_, _) => AddBrowserAsync(host, slug, data.Accounts?.Count ?? 0);
+        // The lock ends once the browser step has started, so a closed tab can be tried again.
+        addBtn.OnClicked += async (_, _) => await LockedAsync(
+            () => AddBrowserAsync(host, slug, data.Accounts?.Count ?? 0), addBtn);
         // تسجيل بكلمة مرور.
         Gtk.Box pwForm = PanelKit.VBox(10);
         pwForm.SetVisible(false);
@@ -177,11 +204,18 @@
         go.OnClicked += async (_, _) =>
         {
             msg.SetText("");
-            go.SetSensitive(false);
-            // A success reloads the list; a failure shows the detail, or maa_bad, under the form
-            // and re-enables the button.
-            try { await _svc.AccountPasswordAsync(slug, getEmail(), getPass()); Toast(T("ma_ok")); _ = MultiAccAsync(host, slug); }
-            catch (ApiException e) { msg.SetText(e.Detail ?? T("maa_bad")); go.SetSensitive(true); }
+            // A success reloads the list; a failure shows the detail, or maa_bad, under the form.
+            // The button comes back in both cases, since a failed reload keeps this form on show.
+            await LockedAsync(async () =>
+            {
+                try
+                {
+                    await _svc.AccountPasswordAsync(slug, getEmail(), getPass());
+                    Toast(T("ma_ok"));
+                    await MultiAccAsync(host, slug);
+                }
+                catch (ApiException e) { msg.SetText(e.Detail ?? T("maa_bad")); }
+            }, go);
         };
         pwForm.Append(emailField);
         pwForm.Append(passField);
@@ -200,12 +234,15 @@
         bool mailbox, Action reload)
     {
         string id = a.Key;
+        Gtk.Box? row = null;
         Gtk.Widget action;
         if (a.Primary) action = Ui.Label(T(mailbox ? "ma_inuse_m" : "ma_inuse"), "ory-cmb-saved");
         else
         {
+            // Both buttons act on the same account, so either action locks the pair.
             Gtk.Button use = PanelKit.Secondary(T(mailbox ? "ma_use_m" : "ma_use"));
-            use.OnClicked += async (_, _) =>
+            Gtk.Button rm = PanelKit.Danger(T("ma_rm"));
+            use.OnClicked += async (_, _) => await LockedAsync(async () =>
             {
                 try
                 {
@@ -218,20 +255,27 @@
                     ShowDetailAsync(slug);
                 }
                 catch (ApiException e) { Toast(e.Detail ?? T("integ_ch_error")); }
-            };
-            Gtk.Button rm = PanelKit.Danger(T("ma_rm"));
-            rm.OnClicked += async (_, _) =>
+            }, use, rm);
+            rm.OnClicked += async (_, _) => await LockedAsync(async () =>
             {
                 if (!await AskAsync(T("ma_conf"), T("ma_rm"))) return;
-                // Removes only after confirmation, then runs the caller's reload.
-                try { await _svc.AccountRemoveAsync(slug, id); Toast(T("ma_del")); reload(); }
+                try
+                {
+                    await _svc.AccountRemoveAsync(slug, id);
+                    Toast(T("ma_del"));
+                    // Removes only after confirmation. The row is hidden before the caller's
+                    // reload runs, so it is gone even when that reload fails.
+                    row?.SetVisible(false);
+                    reload();
+                }
                 catch (ApiException e) { Toast(e.Detail ?? T("integ_ch_error")); }
-            };
+            }, use, rm);
             action = PanelKit.Row(6, new Gtk.Widget[] { use, rm });
         }
         var titleRow = Flow(Ui.Label(a.Email ?? "?", "ory-cmb-row-title"),
             LabelInput(slug, id, a.LabelCustom, a.LabelDefault));
-        return ListRow(PanelKit.Icon(glyph, 13, "ory-cmb-accent", font), titleRow, action);
+        row = ListRow(PanelKit.Icon(glyph, 13, "ory-cmb-accent", font), titleRow, action);
+        return row;
     }
 
     /// <summary>
